Dropping an item into a BinDropZone that already holds it leaves the item registered at two attachment points. The item then takes up a spare point, its drop transform can be the old point rather than the one just chosen, and in a full bin another item is pushed out, or the item itself is handed back as displaced.

Re-adding an item should move it within the bin. Its current point counts as empty when the nearest point is chosen, it ends up at exactly one point, and nothing is displaced. Adding an item the bin does not hold must work as before.

AddDragItem picks an index, reads the slot there, stores the dragged item in it and returns whatever was in it before. At no point does it ask whether the item already sits in another slot of the same bin. The file's opening comment promises that each point holds at most one item, but nothing promises the reverse, that an item sits at no more than one point, and that is the gap.

Take two points, A at (0,0) and B at (4,0), with item X in A and B empty. X is dragged to (3,0) and added again. The bin is not full, B is the nearest empty point, and X is written into B while A still holds it. GetDropTransform walks the slots from the start and returns the first match, so it answers with A's transform although B was just chosen. The two-point bin now has no empty point left for anything else, with only one item in it.

The full bin is worse. With X in A and Y in B, adding X again at (3,0) finds every slot taken, so the nearest point overall is used, which is B. Y is returned as displaced, X is in both slots, and GetDropTransform still points X at A. Y loses its place for nothing. If X is instead dropped at (1,0), the nearest point is A, and the method hands X back as the item that X displaced, which makes no sense to a caller that wants to send the displaced item somewhere.

RemoveDragItem hides part of this, because it clears every slot that holds the item. A caller that always removes before adding never meets the problem, and the dragging code may well work that way; that still has to be checked. The bin should not depend on it, though, since AddDragItem is public and its result is silently wrong when the order is not followed.

The fix I want is to free the item's own slot before choosing the new one. Once that slot is empty, the existing choice between nearest empty point and nearest point overall does the right thing by itself. In the first example A is released, B is nearer to (3,0) than A, and X ends up only in B, with null returned and B's transform reported. In the full example A is released, so the bin is no longer full, A is the only empty point, and X goes back there while Y keeps B. Null is returned in that case too, and also for the drop at (1,0).

I considered letting X and Y trade places in the full bin. That would leave Y at a new point without the caller being told, because the return value means an item that has left its slot, not one that has been given another. The rule the bin already follows is that displacement happens only once no point is empty, and an item that is giving up its own point always leaves one empty. Returning to its own point follows from that rule without inventing a new one. Clearing the old slot after the new one is written would be no good either, since the choice would already have been made against a bin that looks fuller than it is.

The release must not go through RemoveDragItem. That method calls SetCurrentDropZone(null) on the item, and AddDragItem would follow it with SetCurrentDropZone(this), so the item would see an extra passage through no zone at all. I would rather have a small helper that only empties a slot, next to one that finds the slot holding an item. AddDragItem then makes the same single SetCurrentDropZone call it makes today.

With the lookup in its own method, RemoveDragItem and GetDropTransform can use it as well, so there is one definition of where an item sits. RemoveDragItem can then clear one slot instead of looping over all of them, which is sound as long as AddDragItem is the only place that puts items into slots, as it probably is. I keep its order, telling the item first and emptying the slot second, and an item that is not in the bin is still left alone. GetDropTransform still gives null for an item it does not find.

Items new to the bin see no difference. The lookup gives -1, nothing is released, and the choice runs on the same slots as before. A bin with no points also finds nothing to release and still reaches the list lookup with index -1, so the documented ArgumentOutOfRangeException stays. The displaced item's CurrentDropZone is still left as it was, because callers may rely on that.

Tests should pin down the two-point cases: X moved from A to an empty B, then X re-added near B and near A while Y holds B. Each should check the return value, the transform reported for X, and that Y stays put in the full bin. After the move to B, a new item should be able to take A without displacing anyone. One more case should add a new item to a full bin and confirm that the nearest occupant is still returned.

@@ -3,6 +3,8 @@
  * the nearest empty point by x/y distance. Once every point is taken, it picks the nearest point
  * overall and hands that point's previous item back to the caller. The point list is built in
  * OnInit from BinDropZoneData, and the other methods search it linearly.
+ * An item takes up at most one point: adding an item the zone already holds moves it, and the
+ * point it held counts as empty for that move.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,19 @@
         /// returned. The displaced item's CurrentDropZone is left as it was. With no points at all,
         /// CheckIfFull is true, the index is -1 and the list lookup throws
         /// ArgumentOutOfRangeException.
+        /// An item already in this bin gives up its point before the choice is made, so re-adding it
+        /// never displaces another item and always returns null; in an otherwise full bin it goes
+        /// back to the point it had.
         /// </summary>
         public override IDragItem AddDragItem(IDragItem dragItem)
         {
+            // Must happen before the choice below, which depends on which slots are empty.
+            var heldIndex = FindSlotOf(dragItem);
+            if (heldIndex != -1)
+            {
+                ClearSlot(heldIndex);
+            }
+
             var attachmentIndex = CheckIfFull() ? FindClosestAttachmentPoint(dragItem) : FindClosestEmptyAttachmentPoint(dragItem);
 
             // Read, changed, then stored back at the same index; for a struct element, changing
@@ -65,21 +77,16 @@
         }
 
         /// <summary>
-        /// Clears every slot holding this item; if none does, nothing happens and the item's
+        /// Clears the slot holding this item; if none does, nothing happens and the item's
         /// CurrentDropZone is not touched.
         /// </summary>
         public override void RemoveDragItem(IDragItem dragItem)
         {
-            for (var index = 0; index < _dropLocations.Count; index++)
-            {
-                var location = _dropLocations[index];
-                if (location.CurrentDragItem == dragItem)
-                {
-                    dragItem.SetCurrentDropZone(null);
-                    
-                    location.CurrentDragItem = null;
-                    _dropLocations[index] = location;
-                }
+            var heldIndex = FindSlotOf(dragItem);
+            if (heldIndex != -1)
+            {
+                dragItem.SetCurrentDropZone(null);
+                ClearSlot(heldIndex);
             }
         }
 
@@ -89,26 +96,19 @@
         /// </summary>
         public override Transform GetDropTransform(IDragItem dragItem)
         {
+            var heldIndex = FindSlotOf(dragItem);
+            return heldIndex == -1 ? null : _dropLocations[heldIndex].PositionTransform;
+        }
+
+        /// <summary>
+        /// Items come back in attachment-point order, with empty points skipped.
+        /// </summary>
+        public override IDragItem[] GetDragItems()
+        {
+            var dragItems = new List<IDragItem>();
+            
             foreach (var dropLocationData in _dropLocations)
             {
-                if (dropLocationData.CurrentDragItem == dragItem)
-                {
-                    return dropLocationData.PositionTransform;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Items come back in attachment-point order, with empty points skipped.
-        /// </summary>
-        public override IDragItem[] GetDragItems()
-        {
-            var dragItems = new List<IDragItem>();
-            
-            foreach (var dropLocationData in _dropLocations)
-            {
                 if (dropLocationData.CurrentDragItem != null)
                 {
                     dragItems.Add(dropLocationData.CurrentDragItem);
@@ -116,6 +116,32 @@
             }
 
             return dragItems.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the slot holding this item, or -1 when the item is not in this bin.
+        /// </summary>
+        private Int32 FindSlotOf(IDragItem dragItem)
+        {
+            for (var index = 0; index < _dropLocations.Count; index++)
+            {
+                if (_dropLocations[index].CurrentDragItem == dragItem)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Empties the slot only; the item's CurrentDropZone is left to the calling method.
+        /// </summary>
+        private void ClearSlot(Int32 index)
+        {
+            var location = _dropLocations[index];
+            location.CurrentDragItem = null;
+            _dropLocations[index] = location;
         }
 
         private void RegisterAttachPositions(Transform[] attachLocations)
